AI cars always hold a picked-up item for 2 to 9 seconds before using it, and that range is fixed in code. Designers want to tune how quickly AI opponents use items, per car and from the inspector, to adjust difficulty without changing code.

Right now `Update` schedules `UseItem` with `Invoke("UseItem", UnityEngine.Random.Range(2, 10))` whenever an AI car holds an item, the game has not ended, and no call is already pending. The bounds are literal integers, and because the integer overload excludes its maximum the delay is a whole number from 2 to 9 seconds. There is no way to make one AI car more aggressive than another, or to make all of them slower, without changing the code.

I want two public integer fields with inclusive bounds, defaulting to 2 and 9, so the inspector shows the range actually used. I am keeping them as integers instead of switching to floats. `Random.Range(2f, 10f)` would change the default timing from whole seconds to a continuous spread, and nobody asked for that. The conversion to the exclusive upper bound lives in a small helper just after `Update`, which keeps the condition in `Update` readable and puts the clamping in one place.

The edge cases are bad inspector values. A negative minimum is clamped to 0. A maximum below the minimum is raised to equal it, so the delay is then always the minimum and we never pass an inverted range to `Random.Range`. A 0 s delay is allowed. With it, `Invoke` fires `UseItem` on the next update, which is a legitimate "use immediately" setting. The `IsInvoking` guard and the end-game check are unchanged. The comment above the condition still describes the fixed `Random.Range(2, 10)` call, so I am rewriting it to name the new fields.

Examples: with the defaults (2, 9), the helper calls `Random.Range(2, 10)`, exactly as today, so existing AI timing and tests that drive `dropper.AIControl()` behave the same. With (1, 3), the delay is 1, 2 or 3 seconds, where before it was always drawn from 2 to 9. With (5, 3), the delay is always 5. A test could set both bounds to 0 on an AI car, give it an item, and check that `typeItem` returns to `None` within a frame or two.

@@ -43,6 +43,12 @@
     Coroutine barrierRoutine;
     public bool isForward;
 
+    [Header("AI Item Use")]
+    // Whole-second bounds for how long an AI car holds an item before using it. Both bounds are
+    // inclusive; a negative minimum counts as 0 and a maximum below the minimum counts as equal to it.
+    public int aiItemDelayMin = 2;
+    public int aiItemDelayMax = 9;
+
     float minimumCollisionForce = 5f;
 
     void Awake()
@@ -71,13 +77,21 @@
 
     void Update()
     {
-        // An AI car holding an item schedules UseItem after Random.Range(2, 10), which is 2 to 9
-        // whole seconds because the integer maximum is exclusive. The IsInvoking check stops a new
-        // Invoke being queued every frame while one is pending.
+        // An AI car holding an item schedules UseItem after a whole number of seconds between
+        // aiItemDelayMin and aiItemDelayMax, both inclusive (2 to 9 by default). The IsInvoking
+        // check stops a new Invoke being queued every frame while one is pending.
         if (isAIControl && typeItem != TypeItem.None && !Singleton<HostGamePlayController>.Instance.isEndGame && !IsInvoking("UseItem"))
         {
-            Invoke("UseItem", UnityEngine.Random.Range(2, 10));
-        }
+            Invoke("UseItem", NextAIItemDelay());
+        }
+    }
+
+    int NextAIItemDelay()
+    {
+        int min = Mathf.Max(0, aiItemDelayMin);
+        int max = Mathf.Max(min, aiItemDelayMax);
+        // The integer Random.Range excludes its maximum, so one is added to include it.
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     void FixedUpdate()
